The Endless mode difficulty curve is fixed in code: opening time limit, milestone spacing and last milestone, time cut, props, targets and enemy health. A designer cannot try a gentler or steeper ramp without a programmer. We want all of these adjustable in the Unity inspector on the level info object, along with a lowest time limit that milestone cuts may not go below, zero as standard. A milestone spacing of zero or less should simply mean no milestones. With nothing adjusted, normal play must feel exactly as today, and stored player progress must stay valid.

The whole Endless ramp is made of literals today. The getters for EndlessMissionTime, NumOfTargetsToBeDestroyed and PropsCount seed 120, 1 and 1 when their keys are absent. The TimesPlayedEndlessLevel setter cuts the time by 20 and adds one prop at each multiple of 5 up to 25, and adds 2 targets on every assignment. GetBaseEnemyHealth returns 28 plus 3 per play. None of those numbers can be reached from the inspector, since the only named one, baseEnemyHealth, is a private const.

That is awkward because these are balancing numbers, the kind that get changed after playing a few rounds. Right beside them, bossUnlockMissionArray is already a public field with an initialiser, so the class has an accepted way of exposing tuning values. Endless mode just never got the same treatment, and I want to follow that precedent rather than bring in a new mechanism.

So I add plain public int fields, each initialised to the literal it replaces. For an existing scene object that has no saved value for a new field, Unity keeps the initialiser, so the standard curve holds without anyone touching a scene. Once a scene is saved with the fields in it, the scene's values win over the source, which is normal for inspector fields and what a designer would expect.

I considered a separate settings class or asset. It would group the numbers nicely, but it brings a reference that someone has to assign and a question of what happens when it is missing. For eleven integers used by a single class that is more machinery than the need justifies. I also leave out inspector attributes such as sliders, because they constrain only the editor and not values set from code, so the arithmetic has to be safe regardless.

Making these values adjustable opens two hazards that the literals hide. The first is the modulo: with the interval fixed at 5 the expression is always safe, but an inspector field can be set to 0, and then the remainder operation throws DivideByZeroException in the middle of the setter, before the play count is stored. I treat an interval of zero or less as milestones being switched off, which is also a useful setting in its own right.

The second hazard is the time limit. Five cuts of 20 from 120 land on 20, so the standard numbers work out when plays are counted one by one. Five cuts of 30 would land on minus 30, which makes no sense as a time limit. I therefore add a floor that applies whenever a milestone cut is taken. It limits only the cuts; an opening time set lower than the floor is left as the designer wrote it until the first milestone.

The floor's standard value has to be chosen with care. Setting it to 20 would look natural because that is where the ramp ends, but it would change what happens if a milestone count is assigned again after the time has reached 20: today that gives 0. With a floor of zero that step still gives 0, and only a further cut differs, leaving 0 where the present code would store minus 20. That is the one difference under standard settings, and it occurs only through repeated milestone assignments, not through counting up.

The milestone test moves into a small private method next to GetBaseEnemyHealth, since it now has a guard plus two comparisons and reads better under a name. The comparisons keep their meaning: the count must be no greater than the last milestone and must divide evenly by the interval. An assignment of 0 therefore still counts as a milestone, as the comment in the setter already says. One could argue that a reset to 0 should not make the game harder, but that is a separate question and I keep the present behaviour.

Take a standard example. A fresh player counts from 1 to 5. Under the present lines the fifth assignment takes the time from 120 to 100, props from 1 to 2, and targets, at 2 per assignment, from 1 to 11 in total. Under the new lines the interval is 5, the last milestone is 25, the cut is 20 and the floor is 0, so 120 minus 20 gives 100, which is above the floor, and props and targets come to the same 2 and 11. After 4 plays, health is 28 plus 12, which is 40 both ways.

Now a tuned example, with an interval of 3, a last milestone at 12, a cut of 30 and a floor of 30. Today there is no way to ask for this, and plays 3, 6, 9 and 12 leave the time alone. With the new fields those plays give 90, 60, 30 and then 30 again, because the fourth cut would reach 0 and the floor holds it. If the health growth is set to 5, four plays give 28 plus 20, which is 48.

Stored data deserves a word. The opening values are written to PlayerPrefs the first time a getter runs, and from then on the stored number is used. Changing the opening time therefore reaches only players whose key does not exist yet, while new step sizes apply from the next assignment on top of whatever is stored. I do not rewrite saved values when a setting changes, since that would alter progress a player already has. Enemy health is different because it is computed on each call, so a change there shows up at once. No key is renamed and no stored format changes.

Callers keep their view of the class. The Endless scene takes the larger of 3 and NumOfTargetsToBeDestroyed for its crowd, and it goes on reading the same property with the same standard numbers. The property types and names stay as they are, and baseEnemyHealth was private, so turning it into a public field cannot break code elsewhere. A negative step is allowed and simply means the value moves the other way, which could suit a designer who wants enemies to weaken over time.

The comments need attention as well, because several of them state the literals as facts. The summary on the health constant says it grows by 3, the time getter says runs start at 120, and the setter describes multiples of 5 and a growth of 2. I reword them so the numbers are described as the standard settings, keeping the worked examples because they are useful. The seeding in the targets and props getters gets a short remark about affecting new players only.

A test should pin the standard curve first: from cleared preferences, counting up to 25 ends with a time of 20, 6 props, 51 targets and a base health of 103. A second case should use the tuned numbers above and check the floor at play 12. A third should set the interval to 0, assign several counts, and confirm that nothing throws, that time and props keep their opening values, and that targets still grow. A last one should assign a milestone count repeatedly and confirm that the time stops at 0.

@@ -66,9 +66,50 @@
     /// </summary>
     public int[] bossUnlockMissionArray = new int[] {7,14,22,25};
     /// <summary>
-    /// Starting value that GetBaseEnemyHealth grows by 3 per endless play.
-    /// </summary>
-    private const int baseEnemyHealth = 28;
+    /// First of the endless difficulty settings, all adjustable in the inspector; the initial
+    /// values form the standard curve. GetBaseEnemyHealth starts from this value.
+    /// </summary>
+    public int baseEnemyHealth = 28;
+    /// <summary>
+    /// Health that GetBaseEnemyHealth adds per endless play.
+    /// </summary>
+    public int endlessHealthPerPlay = 3;
+    /// <summary>
+    /// Time limit of the first endless run; used only while no time is stored yet.
+    /// </summary>
+    public int endlessStartTime = 120;
+    /// <summary>
+    /// Time taken off the limit at each milestone.
+    /// </summary>
+    public int endlessTimeCutPerMilestone = 20;
+    /// <summary>
+    /// Lowest limit a milestone cut may leave; it does not restrict endlessStartTime.
+    /// </summary>
+    public int endlessMinMissionTime = 0;
+    /// <summary>
+    /// Number of plays between milestones; zero or less switches milestones off.
+    /// </summary>
+    public int endlessMilestoneInterval = 5;
+    /// <summary>
+    /// Play count after which no further milestones occur.
+    /// </summary>
+    public int endlessLastMilestonePlay = 25;
+    /// <summary>
+    /// Props in the first endless run; used only while no count is stored yet.
+    /// </summary>
+    public int endlessStartProps = 1;
+    /// <summary>
+    /// Props added at each milestone.
+    /// </summary>
+    public int endlessPropsPerMilestone = 1;
+    /// <summary>
+    /// Targets in the first endless run; used only while no count is stored yet.
+    /// </summary>
+    public int endlessStartTargets = 1;
+    /// <summary>
+    /// Targets added on every play, whether or not it is a milestone.
+    /// </summary>
+    public int endlessTargetsPerPlay = 2;
 
     private int endlessMissionTime;
     private int numOfTargetsToBeDestroyed;
@@ -171,9 +212,10 @@
     {
         get
         {
-            // Endless runs start at 120, and the TimesPlayedEndlessLevel setter subtracts 20 at
-            // each milestone.
-            if (!PlayerPrefs.HasKey("endless_mission_time")) { PlayerPrefs.SetInt("endless_mission_time", 120); }
+            // Endless runs start at endlessStartTime, and the TimesPlayedEndlessLevel setter
+            // shortens the stored time at each milestone. Once a time is stored, changing the
+            // start setting no longer affects that player.
+            if (!PlayerPrefs.HasKey("endless_mission_time")) { PlayerPrefs.SetInt("endless_mission_time", endlessStartTime); }
             endlessMissionTime = PlayerPrefs.GetInt("endless_mission_time");
             return endlessMissionTime;
         }
@@ -188,7 +230,8 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("target_to_destroy")) { PlayerPrefs.SetInt("target_to_destroy", 1); }
+            // The start setting reaches new players only; a stored count is kept.
+            if (!PlayerPrefs.HasKey("target_to_destroy")) { PlayerPrefs.SetInt("target_to_destroy", endlessStartTargets); }
             numOfTargetsToBeDestroyed = PlayerPrefs.GetInt("target_to_destroy");
             return numOfTargetsToBeDestroyed;
         }
@@ -202,7 +245,8 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("props_count")) { PlayerPrefs.SetInt("props_count",1); }
+            // The start setting reaches new players only; a stored count is kept.
+            if (!PlayerPrefs.HasKey("props_count")) { PlayerPrefs.SetInt("props_count", endlessStartProps); }
             propsCount = PlayerPrefs.GetInt("props_count");
             return propsCount;
         }
@@ -294,17 +338,25 @@
         set
         {
             timesPlayedEndlessLevel = value;
-            // Runs on every assignment, not only increments; milestones are multiples of 5 up to
-            // 25. Counting 1 to 25 hits 5, 10, 15, 20 and 25, taking the time from 120 to 20 and
-            // props from 1 to 6. Setting the value to 0 also counts as a milestone.
-            if (timesPlayedEndlessLevel <= 25 && timesPlayedEndlessLevel % 5 == 0)
+            // Runs on every assignment, not only increments. With the standard settings,
+            // milestones are multiples of 5 up to 25: counting 1 to 25 hits 5, 10, 15, 20 and 25,
+            // taking the time from 120 to 20 and props from 1 to 6. Setting the value to 0 also
+            // counts as a milestone unless milestones are switched off.
+            if (IsEndlessMilestone(timesPlayedEndlessLevel))
             {
-                EndlessMissionTime = EndlessMissionTime - 20;
-                PropsCount = PropsCount + 1;
+                // A large cut or many milestones could push the limit too low, so it stops at
+                // the configured minimum.
+                int shortenedTime = EndlessMissionTime - endlessTimeCutPerMilestone;
+                if (shortenedTime < endlessMinMissionTime)
+                {
+                    shortenedTime = endlessMinMissionTime;
+                }
+                EndlessMissionTime = shortenedTime;
+                PropsCount = PropsCount + endlessPropsPerMilestone;
             }
-            // Targets grow by 2 on every assignment regardless of milestones, so after 25 plays
-            // the count is 1 + 50 = 51.
-            NumOfTargetsToBeDestroyed = NumOfTargetsToBeDestroyed + 2;
+            // Targets grow on every assignment regardless of milestones; with the standard
+            // settings the count after 25 plays is 1 + 50 = 51.
+            NumOfTargetsToBeDestroyed = NumOfTargetsToBeDestroyed + endlessTargetsPerPlay;
 
             // The count itself is persisted after the dependent values, so a reader of this key
             // during the setter still sees the old count.
@@ -388,10 +440,21 @@
         }
     }
 
+    private bool IsEndlessMilestone(int timesPlayed)
+    {
+        // An interval of zero would make the remainder below throw, so it means no milestones.
+        if (endlessMilestoneInterval <= 0)
+        {
+            return false;
+        }
+        return timesPlayed <= endlessLastMilestonePlay && timesPlayed % endlessMilestoneInterval == 0;
+    }
+
     public int GetBaseEnemyHealth()
     {
-        // Scales linearly with endless plays; after 4 plays the result is 28 + 3 * 4 = 40.
-        return baseEnemyHealth+(3* TimesPlayedEndlessLevel);
+        // Scales linearly with endless plays; with the standard settings the result after 4 plays
+        // is 28 + 3 * 4 = 40.
+        return baseEnemyHealth + (endlessHealthPerPlay * TimesPlayedEndlessLevel);
     }
 
     public void IncrementSelectedLevel()
